The translation file generator reports only how many entries are blank for each language. Whoever maintains the spreadsheet must then hunt for the missing texts by hand. Tags used twice, tags that are not valid XML names, rows with text but no tag, and two language columns that end up in the same file get no mention at all.

The report should name each of these with its position in the spreadsheet. It should also be possible to ask for the report alone, leaving the existing language files untouched. Without that request, the same files must be written as today.

GenerateTranslationFiles turns the Translations.xls sheet into one XML file per language column and returns a plain-text report. For each language that report holds the heading and a line with the number of blank entries. The number comes from blankCount, an integer that goes up when a cell is empty and its tag does not contain "blank". By the time the line is written, the tag and row that caused each increment are gone, although both are in hand at the moment of counting.

Other faults in the sheet leave no trace. A row with an empty tag is passed over, even if somebody typed translations into it. A tag that appears in two rows gives two elements of the same name under root. Two headers that sanitize to the same file name make the later column save over the earlier one. None of these raises an error, so the person who maintains the sheet has no reason to look.

A tag that cannot serve as an element name is the opposite case. With a tag such as "Main Title", CreateElement throws an XmlException because of the space, and the report built so far is lost. Seeing such tags listed requires a run that never tries to build elements from them. That is one reason for a report-only run; the other is that checking a sheet today always overwrites the language files.

So I give the method an optional IsCheckOnly parameter that defaults to false. A second web method is the obvious alternative, but it would have to repeat the reading of the sheet and the rules for blanks, and the two could drift apart. One method with one flag keeps the check and the generation on the same rules. The method is private and parameterless today, and how the framework reaches it still has to be checked; I expect an optional argument to be filled with its default.

The findings fall into two groups. Untagged rows, invalid tags and repeated tags belong to the tag column and are the same for every language, so they appear once, under a TAGS heading ahead of the language blocks. Repeating them per column would bury the blanks under identical lines. Blank entries and file name clashes depend on the column, so they stay inside the block of their language.

For the blanks I replace the counter with a list of strings, each holding the tag and its row. The line "...blank entries: " followed by the number keeps its wording, with the number now taken from the length of the list, and the entries follow on lines of their own. The rule for what counts as blank does not move: the cell text must be empty and the tag must not contain "blank" in any letter case.

Row numbers need care. The loops index cells from 0 and start at 1 because row 0 holds the language names, whereas a spreadsheet program labels the first row 1. I report row + 1, and col + 1 for columns, so a reader can go straight to the cell. The comments say so, since an off-by-one here would make the report worse than a bare count.

Take a sheet with Title in row 2, BlankSpacer in row 3 and Title again in row 4, and a single French column holding nothing, nothing and "Titre". The present lines report "LANGUAGE: French" and "...blank entries: 1", and French.xml gets two Title elements. The new lines first give "...repeated tags: 1" with "......Title (row 4, first used in row 2)", and then the French block with "...blank entries: 1" and "......Title (row 2)". BlankSpacer still does not count.

With "Main Title" in row 5 of that sheet, the present lines throw at CreateElement. A normal run under the new lines throws there too, because I do not want to write files that silently lack an entry. A check-only run skips building the nodes and lists "......Main Title (row 5)" under invalid tags. To decide validity I use XmlConvert.VerifyName, which signals a bad name with an XmlException that a small helper turns into false. A name that starts with a digit is also caught this way, which is right, since it is not a valid XML name either.

Repeated tags are compared exactly, letter case included, because XML element names are case-sensitive: Title and title are two different elements and no conflict. File names are compared without regard to case, since on a Windows file system French.xml and french.xml are the same file. If three columns share one name, each later column points to the first one, which is enough to find them all.

An untagged row is reported only if at least one language cell in it holds something other than white space. Fully empty rows are probably used as visual separators, and listing them would be noise. The helper therefore looks across the language columns, which is why it receives the column count as well as the row count.

In check-only mode the XmlDocument for each language is still created with its declaration, comment and root, but it stays otherwise empty and is never saved. I accept that small waste, as guarding every step would add branching for no visible gain. The two guards that matter are the one around the node building and the one around doc.Save. Save now uses the file name computed at the top of the language block from the same sanitizing call, so the path is unchanged.

A few comments have to follow. The one that calls the report one block per language is no longer the whole story, nor is the remark that nothing is counted for untagged rows, and the header at the top of the file should mention the check. Outside this class I know only that the handler registers the controller under the "Project" route, and that does not depend on the method's parameters.

A test should pin down four things. A default run over a clean sheet writes the same elements as before, and the blank entries line keeps its text. A check-only run leaves the directory's files alone, even when a tag contains a space. The row numbers match those in the spreadsheet, with the first row of data reported as row 2. Finally, two headers leading to one file name produce a clash line in the second language's block and none in the first.

@@ -1,6 +1,7 @@
 /*
  * Serves session-aware web methods for a model application. They build one XML translation file
- * per language from a spreadsheet; list, share, default and delete model scenarios; list
+ * per language from a spreadsheet, or only report the problems found in that spreadsheet; list,
+ * share, default and delete model scenarios; list
  * countries; and load and save users. Self-registration runs through UserSaveItem, which saves a
  * locked, pending guest user with a fresh verification code. It then mails each request-access
  * address grant and deny links built by constructRegistrationProcessURL. Those links lead to
@@ -61,12 +62,13 @@
         }
 
 
-        // Generating computed translation files
-        [WebMethod(EnableSession = true)]
-        private object GenerateTranslationFiles()
-        {
-            // Collects a plain-text report, one block per language, which becomes the return
-            // value.
+        // Generating computed translation files. With IsCheckOnly the spreadsheet is read and
+        // reported on in the same way, but no translation file is written.
+        [WebMethod(EnableSession = true)]
+        private object GenerateTranslationFiles(bool IsCheckOnly = false)
+        {
+            // Collects a plain-text report, which becomes the return value: first the findings
+            // about the tag column, then one block per language.
             StringBuilder sb = new StringBuilder();
 
             string path = CProjectHandler1024.ConstructModelLanguageDirectoryPath();
@@ -80,6 +82,18 @@
             // With 3 used columns, for example, languages come from columns 1 and 2.
             int numOfRows = ws.UsedRange.RowCount;
             int numOfColumns = ws.UsedRange.ColumnCount;
+
+            if (IsCheckOnly)
+            {
+                sb.AppendLine("CHECK ONLY: no files are written");
+                sb.AppendLine();
+            }
+
+            AppendTagFindings(sb, ws, numOfRows, numOfColumns);
+
+            // Remembers which column first used a file name. Letter case is ignored, as it is by
+            // the Windows file system.
+            Dictionary<string, int> fileNameColumns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
             for (int col = 1; col < numOfColumns; col++)
             {
@@ -88,6 +102,20 @@
                 string lang = ws.Cells[0, col].Text;
                 sb.AppendFormat("LANGUAGE: {0}", lang);
                 sb.AppendLine();
+
+                // Two headers can lead to the same file, in which case the later column
+                // overwrites the earlier one.
+                string fileName = CLibraryUtils.SanitizeFileName(lang) + ".xml";
+                int firstColumn;
+                if (fileNameColumns.TryGetValue(fileName, out firstColumn))
+                {
+                    sb.AppendLine(string.Format("...file {0} is already used by column {1}", fileName, firstColumn + 1));
+                }
+                else
+                {
+                    fileNameColumns.Add(fileName, col);
+                }
+
                 XmlDocument doc = new XmlDocument();
                 // The document is still empty here, so the declaration becomes its first node,
                 // ahead of the comment and root element added next.
@@ -100,43 +128,136 @@
                 XmlElement root = doc.CreateElement(string.Empty, "root", string.Empty);
                 doc.AppendChild(root);
 
-                // Counts missing translations for this language only; it resets for each column.
-                int blankCount = 0;
+                // Collects missing translations for this language only; it resets for each column.
+                List<string> blankEntries = new List<string>();
 
                 for (int row = 1; row < numOfRows; row++)
                 {
-                    // Rows with an empty tag are skipped completely: no element is written and
-                    // nothing is counted.
+                    // Rows with an empty tag are skipped here: no element is written and no blank
+                    // is counted. AppendTagFindings reports those that hold text.
                     string tag = CLibraryUtils.ForceString(ws.Cells[row, 0].Text).Trim();
                     if (tag != "")
                     {
                         string txtToWrite = CLibraryUtils.ForceString(ws.Cells[row, col].Text);
 
-                        // CDATA keeps any markup inside a translation as literal text.
-                        XmlCDataSection cdataSec = doc.CreateCDataSection(txtToWrite);
-                        XmlNode node = doc.CreateElement(tag);
-                        node.AppendChild(cdataSec);
-                        root.AppendChild(node);
+                        // A check builds no nodes, so a tag that is no valid element name can't
+                        // stop it.
+                        if (!IsCheckOnly)
+                        {
+                            // CDATA keeps any markup inside a translation as literal text.
+                            XmlCDataSection cdataSec = doc.CreateCDataSection(txtToWrite);
+                            XmlNode node = doc.CreateElement(tag);
+                            node.AppendChild(cdataSec);
+                            root.AppendChild(node);
+                        }
 
                         // Empty cells count as blanks unless the tag contains blank in any letter
                         // case. For example, empty cells under Title and BlankSpacer give a count
                         // of 1.
                         if (txtToWrite == "" && !tag.ToLowerInvariant().Contains("blank"))
                         {
-                            blankCount++;
+                            blankEntries.Add(string.Format("{0} (row {1})", tag, row + 1));
                         }
                     }
                 }
 
-                sb.AppendFormat("...blank entries: " + blankCount);
+                AppendFindings(sb, "blank entries", blankEntries);
+
+                if (!IsCheckOnly)
+                {
+                    // Saving overwrites any earlier file for this language.
+                    doc.Save(Path.Combine(path, fileName));
+                }
+
                 sb.AppendLine();
-                // Saving overwrites any earlier file for this language.
-                doc.Save(Path.Combine(path, CLibraryUtils.SanitizeFileName(lang) + ".xml"));
-
-                sb.AppendLine();
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reports the problems of the tag column, which are the same for every language. Row
+        /// numbers are the ones a spreadsheet program displays, so the first data row is row 2.
+        /// </summary>
+        private static void AppendTagFindings(StringBuilder sb, IWorksheet ws, int numOfRows, int numOfColumns)
+        {
+            List<string> untaggedRows = new List<string>();
+            List<string> invalidTags = new List<string>();
+            List<string> repeatedTags = new List<string>();
+
+            // XML element names are case-sensitive, so tags are compared exactly.
+            Dictionary<string, int> firstRows = new Dictionary<string, int>();
+
+            for (int row = 1; row < numOfRows; row++)
+            {
+                string tag = CLibraryUtils.ForceString(ws.Cells[row, 0].Text).Trim();
+                if (tag == "")
+                {
+                    // Rows without any text are left out, as nothing is lost by skipping them.
+                    if (HasTranslation(ws, row, numOfColumns))
+                    {
+                        untaggedRows.Add("row " + (row + 1));
+                    }
+                    continue;
+                }
+
+                if (!IsValidTagName(tag))
+                {
+                    invalidTags.Add(string.Format("{0} (row {1})", tag, row + 1));
+                }
+
+                int firstRow;
+                if (firstRows.TryGetValue(tag, out firstRow))
+                {
+                    repeatedTags.Add(string.Format("{0} (row {1}, first used in row {2})", tag, row + 1, firstRow + 1));
+                }
+                else
+                {
+                    firstRows.Add(tag, row);
+                }
+            }
+
+            sb.AppendLine("TAGS");
+            AppendFindings(sb, "rows with text but no tag", untaggedRows);
+            AppendFindings(sb, "invalid tags", invalidTags);
+            AppendFindings(sb, "repeated tags", repeatedTags);
+            sb.AppendLine();
+        }
+
+        private static void AppendFindings(StringBuilder sb, string label, List<string> findings)
+        {
+            // One line with the count, then one line per finding.
+            sb.AppendLine("..." + label + ": " + findings.Count);
+            foreach (string finding in findings)
+            {
+                sb.AppendLine("......" + finding);
+            }
+        }
+
+        private static bool HasTranslation(IWorksheet ws, int row, int numOfColumns)
+        {
+            for (int col = 1; col < numOfColumns; col++)
+            {
+                if (CLibraryUtils.ForceString(ws.Cells[row, col].Text).Trim() != "")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsValidTagName(string tag)
+        {
+            // VerifyName signals an invalid name only by throwing.
+            try
+            {
+                XmlConvert.VerifyName(tag);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
         }
 
         [WebMethod(EnableSession = true)]
